A class built on RemotingLoggingSetup can bring remoting up, but it cannot take it down again. The channels that SetupRemoting registers stay registered for as long as the application domain lives, and so do the ports behind them. If setup fails partway, the channels it had already registered stay behind too. Derived classes need a protected TeardownRemoting that releases the channels their own setup registered and leaves everyone else's alone. A SetupRemoting call that fails should leave none of its own channels registered, and should still report the original error.

SetupRemoting delegates to _RemotingSetup.SetupRemoting() and then calls LogRemotingConfig(). Nothing is remembered between those two calls, and nothing is kept after them. Whatever channels the delegate registers go into the process-wide list behind ChannelServices, and this class holds no record of which of them it caused. A derived class that wants to stop serving has to work that out for itself.

This matters because registration is not passive. A receiving channel normally holds a listener, such as a TCP port or a named pipe, until it is told to stop. One class derived from this one is a service worker that exposes a public SetupRemoting calling the base method, and a service is exactly the kind of host that is stopped and started. If its process outlives the stop, the endpoint probably keeps accepting calls for a service that considers itself down.

The failure path has the same cause. The two calls stand bare in SetupRemoting, so an exception from either one goes straight to the caller while every channel registered before it stays in place. A caller that handles the error and tries again then competes with its own leftovers.

The first question is who should know which channels belong to a setup. Adding a teardown member to IRemotingSetup looks natural, but that would break every other implementation of the interface, and the second constructor exists precisely so that callers can bring their own. Instead I compare ChannelServices.RegisteredChannels before and after the delegate runs. That works for any IRemotingSetup, whatever it reads its settings from, and asks nothing new of it.

Unregistering everything in RegisteredChannels at teardown would be shorter, but wrong. The list is shared by the whole application domain, and a channel that another component registered for its own client calls would disappear with ours. So I keep a private list, _OwnChannels, which receives only those channels that are absent from the earlier snapshot. The comparison has one limit: a channel that another thread registers while the delegate is running counts as ours. I accept that, since setup normally belongs to startup.

Take a setup meant to register a channel named "tcp" and then one named "ipc", in a domain where nothing is registered yet, and suppose creating the second one throws. Under the present lines the exception leaves SetupRemoting and "tcp" is still registered. Under the new lines the snapshot is empty, the inner finally records "tcp" although the delegate threw, the outer catch unregisters it, and the same exception goes on through a bare throw. RegisteredChannels is empty again afterwards.

Now the successful case, with a channel "client" already registered by someone else. The snapshot holds "client", the delegate adds "tcp" and "ipc", and _OwnChannels ends up with those two. TeardownRemoting unregisters "ipc" first and "tcp" second, the reverse of the order in which they were recorded, and "client" is not touched. With the present lines all three stay, because there is nothing to call.

Calling SetupRemoting twice on one object needs care. If the second call fails, a rollback that emptied the whole list would shut down the channels of the first call, which are working. So I note _OwnChannels.Count on entry and roll back only to that count. ReleaseChannels takes the number of entries to keep: the rollback passes the noted count, while TeardownRemoting passes 0.

LogRemotingConfig is inside the protected part as well. It is virtual, so a derived class can put anything there, and an exception from it already makes SetupRemoting fail today. From the caller's side a failed setup is a failed setup, whichever step threw, so I treat both steps alike. That is a visible difference for an override that throws, and the comment on the method should say so.

Releasing can itself go wrong. ChannelServices.UnregisterChannel throws a RemotingException for a channel that is not registered, so I check registration first; a channel that somebody else has already removed is simply dropped from the record. Stopping a listener may also throw, and one bad channel should not keep the others open. ReleaseChannels therefore carries on through the list and returns the first exception. TeardownRemoting wraps that in a RemotingException with the same message and the original as the inner exception, which keeps its stack trace. The rollback ignores it, because the error that made the setup fail is the one the caller needs.

Each entry leaves _OwnChannels before it is unregistered, so a second TeardownRemoting finds an empty list and does nothing. The same holds for teardown without any setup, and for a setup that registers no channel at all. I do not add locking: the list is used only by setup and teardown, and I expect the host to call those in sequence.

There is one thing teardown cannot undo. RemotingConfiguration offers a way to list registered well-known service types, which LogRemotingConfig uses, but none to remove them. They stay known to the application domain without being reachable through the released channels. A later setup in the same domain can therefore still meet settings that Remoting accepts only once, such as an application name, and whether a given configuration can be applied a second time has to be checked by whoever wants that. I say in the comment on TeardownRemoting that the service types remain, so nobody takes it for a complete reset.

SetupRemoting keeps its signature, so derived classes that call it compile as before, and after a successful setup LogRemotingConfig still runs as the last step. Tests can use the second constructor with a fake IRemotingSetup that registers simple channels. They should pin down that teardown removes only the channels from setup, that a fake throwing after its first registration leaves nothing of its own behind and its exception arrives unchanged, that a failing second setup spares the channels of the first, and that a second teardown is harmless. One more should use a channel whose StopListening throws and check that the remaining channels are still released.

@@ -3,9 +3,11 @@
  * license for the concrete type. It then applies the remoting settings through an IRemotingSetup,
  * which by default reads them from the application configuration file, and finally logs every
  * registered channel and well-known service with its URLs. The second constructor lets callers
- * supply a different IRemotingSetup.
+ * supply a different IRemotingSetup. TeardownRemoting releases the channels that SetupRemoting
+ * registered, and a SetupRemoting that fails releases its own channels before it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Remoting;
@@ -43,6 +45,9 @@
 
     private readonly IRemotingSetup _RemotingSetup;
 
+    // The channels registered by SetupRemoting of this object, in the order they were found.
+    private readonly List<IChannel> _OwnChannels = new List<IChannel>();
+
     #endregion Private Fields
     #region Constructors
 
@@ -52,6 +57,10 @@
     {
     }
 
+    /// <summary>
+    /// Channels that remotingSetup registers belong to this object and are released by
+    /// TeardownRemoting; remotingSetup does not have to keep track of them.
+    /// </summary>
     protected RemotingLoggingSetup(
       string loggerName,
       IRemotingSetup remotingSetup)
@@ -63,6 +72,10 @@
     #endregion Constructors
     #region Protected Methods
 
+    /// <summary>
+    /// Configures remoting and logs the result. When either step throws, the channels registered
+    /// by this call are released again and the exception is passed on.
+    /// </summary>
     protected void SetupRemoting()
     {
       // Validate throws LicenseException when no valid license is found for this type, which stops
@@ -72,13 +85,50 @@
       {
       }
 
-      _RemotingSetup.SetupRemoting();
-      LogRemotingConfig();
+      IChannel[] existing = ChannelServices.RegisteredChannels;
+      int ownedBefore = _OwnChannels.Count;
+      try
+      {
+        try
+        {
+          _RemotingSetup.SetupRemoting();
+        }
+        finally
+        {
+          // Needed after a failure as well, since some channels may be registered by then.
+          RecordNewChannels(existing);
+        }
+        LogRemotingConfig();
+      }
+      catch
+      {
+        // Channels of an earlier successful call are kept. An error while releasing is ignored
+        // in favor of the one that made the setup fail.
+        ReleaseChannels(ownedBefore);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the channels that SetupRemoting registered; other channels are left alone.
+    /// Registered service types stay known to the application domain, because Remoting has no way
+    /// to remove them. Does nothing when there is no channel to release.
+    /// </summary>
+    protected void TeardownRemoting()
+    {
+      Exception error = ReleaseChannels(0);
+      if (error != null)
+      {
+        throw new RemotingException(error.Message, error);
+      }
     }
 
     #endregion
     #region Virtual Protected Methods
 
+    /// <summary>
+    /// Last step of SetupRemoting; an exception thrown here makes the whole setup fail.
+    /// </summary>
     protected virtual void LogRemotingConfig()
     {
       foreach (IChannel channel in ChannelServices.RegisteredChannels)
@@ -117,5 +167,45 @@
     }
 
     #endregion
+    #region Private Methods
+
+    private void RecordNewChannels(IChannel[] existing)
+    {
+      foreach (IChannel channel in ChannelServices.RegisteredChannels)
+      {
+        if (Array.IndexOf(existing, channel) < 0)
+        {
+          _OwnChannels.Add(channel);
+        }
+      }
+    }
+
+    // Releases the newest channels until keepCount are left. Goes on after an error and returns
+    // the first one, or null when every channel was released.
+    private Exception ReleaseChannels(int keepCount)
+    {
+      Exception firstError = null;
+      while (_OwnChannels.Count > keepCount)
+      {
+        int last = _OwnChannels.Count - 1;
+        IChannel channel = _OwnChannels[last];
+        _OwnChannels.RemoveAt(last);
+        try
+        {
+          // UnregisterChannel throws for a channel that somebody else has already unregistered.
+          if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+          {
+            ChannelServices.UnregisterChannel(channel);
+          }
+        }
+        catch (Exception ex)
+        {
+          firstError = firstError ?? ex;
+        }
+      }
+      return firstError;
+    }
+
+    #endregion
   }
 }
